The TX audio tests check routing only in the simplest order of events, so several promises of the engine go unchecked. Nobody tests that focus alone keys nothing while PTT is off. Nobody tests that moving focus during PTT moves the microphone off the old radio. Direct PTT mode is tested with one focus only. The DSP toggles are never switched back, and a voice-keyer message is never sent on radio 2. The keyer test also leaves its temporary folder behind whenever an assertion fails. The suite should cover these cases, and the keyer setup should clean up reliably.

Each test builds an `AudioConfig` through `Tx`, which points the microphone at a tone device and each radio's TX at an output device. The test then drives `TxAudioEngineService` through `SetFocus`, `SetPtt` and the DSP setters. It measures what was played with `Sent`, the level of one frequency over the last 200 ms, and with `Length`, everything written so far. The first test already holds a firm rule: the unfocused radio gets nothing at all, and once PTT drops the length stops growing. That rule is only checked in one order of events, focus first, then PTT on, then PTT off. Three other orders matter just as much at the operating position, and none of them is pinned.

The first gap is the stretch before PTT. `MicrophoneReachesTheFocusedRadioWhilePttIsOn` calls `SetFocus(TxFocus.Radio2)` and `SetPtt(true)` back to back. An engine that started writing to the focused radio as soon as focus was set would pass. Its audio would simply be counted as part of the transmission. I want a pause between the two calls, then `Length` of both outputs asserted to be 0. That is the same "nothing, not even silence" standard the test applies after PTT drops, so it needs no new notion. With the present lines a 200 ms head start of written silence goes unnoticed. With the new lines it fails on the first assertion.

The second gap is a focus change while PTT is held, the normal SO2R move of keying one radio and flipping to the other. Nothing checks that the radio losing focus stops being written to. The new test keys radio 1, checks the 1000 Hz tone lands there in the 0.35 to 0.6 band, and checks radio 2 is still at length 0. It then switches focus to radio 2. After a short settling sleep I take `Length` of radio 1 and wait another 350 ms. That length must not have moved, which is exactly how the first test pins a PTT drop. Radio 2 must now carry the tone in the usual band, with well over 200 ms played, so `Sent` has a full window to measure.

The third gap is in `DirectPttModePlaysToBothRadiosWhateverTheFocus`. The name promises independence from focus, but focus is only ever Radio1. A direct mode that happened to follow focus for one radio and always feed radio 2 would pass. I extend it with a switch to Radio2 and another 400 ms wait, then assert both radios still carry the tone. The comment there says "only radio 1 has focus", which stops being true for the whole test, so I reword it to say radio 1 has focus at first.

The DSP test turns the bandpass off and the compressor on but never the reverse. A setter that only works in one direction, or a compressor that keeps its gain after being disabled, would go unseen. The test already takes `open`, the 100 Hz level with the bandpass off, asserted above 0.7. It also relies on the statement that a disabled compressor reports no gain reduction. So after the compressor run I disable it, wait, and expect the level back above 0.7 and `CompressorGainReductionDb` back to 0f. Then I re-enable the bandpass and expect the 100 Hz tone under 0.1 again, the same bound the test uses for "below the 300 Hz low cut". Concretely, the 0.9 amplitude tone sits about 29 dB over the -30 dB threshold. Today the test ends with the output under `open / 4` and the reduction under -20 dB. Afterwards it also requires both effects to vanish when their switches go off.

The voice-keyer side has a coverage gap and a hygiene problem. The only keyer test keys radio 1, so nothing shows that a message follows focus rather than always going out of radio 1. I want a second keyer test with focus on Radio2. It should check the 2000 Hz message is over 0.4 there and the 1000 Hz microphone is under 0.05, the same bounds the existing test uses. Radio 1 must stay at length 0 both during and after playback.

That second test needs the same setup as the first: a temporary folder, a `cq.wav` written by `WriteTone`, and a `VoiceKeyerConfig` with message 1 and the 20 ms pre and post delays. Copying that block is poor. Its cleanup is also fragile today. `Directory.Delete(folder, true)` is the last statement of the test, so any failed assertion before it leaves a `so2r-dvk-` directory in the temp area. I could wrap the whole body in try/finally, but that would re-indent the entire test for no gain in meaning.

Instead I introduce a small private disposable holder for the folder, created from `Directory.CreateTempSubdirectory("so2r-dvk-")` and deleted in `Dispose`. Both tests then declare it with `using var`, which matches the `using var tx` style they already use. Declaration order matters here. The folder is declared before the engine, so it is disposed after it, and the engine has let go of the wave file before the directory goes. I name its property `FullName` rather than `Path`, so nothing inside the nested class shadows `System.IO.Path`.

Next to it goes a helper that writes the message tone and returns a `Tx` config with the keyer filled in. It keeps the same values the first test spells out today, so that test's behaviour is unchanged. The helper takes the message frequency as a parameter, and both keyer tests pass 2000f. The tone length stays 0.6 s, which `WriteTone` turns into 28800 samples at 48 kHz and half amplitude. `WriteTone` itself keeps its name, signature and `internal` visibility, since other test classes call it with their own durations and folders. Nothing about what it writes changes.

The existing keyer test keeps every assertion: the 350 ms mid-message checks, the `playing.Wait(2000)`, the event list with its PTT states, the null `CurrentlyPlaying` and "the microphone is back". Only its setup lines shrink to the two helper calls, and the trailing delete goes. In the new focus test I do not assert the PTT-state events again. That contract belongs to the first keyer test, and repeating it would only tie two tests to the same detail.

For edge cases, the sleeps in the new tests match those already used: 400 ms before a `Sent` measurement, 50 ms to settle after a state change, and a further wait before comparing lengths. The new device names "switch" and "dvk-focus" are distinct from the existing "focus", "direct", "dsp" and "dvk". That is probably necessary because `AudioDevices` keys its stand-in devices by id, and tests may run in parallel. Reusing a name would let one test read another's playback.

What these cases pin down, in short, is that transmission on a radio is governed by PTT, focus and direct mode at every moment, not just at the start. Each DSP switch must be reversible, and the keyer must obey focus the same way the microphone does. A regression in any of those now fails a named test instead of passing silently.

@@ -21,6 +21,22 @@
         };
     }
 
+    /// <summary>A TX config whose voice keyer has message 1, a 0.6 s tone at messageHz.</summary>
+    private static AudioConfig Keyed(string name, MessageFolder messages, float messageHz)
+    {
+        WriteTone(Path.Combine(messages.FullName, "cq.wav"), messageHz, 0.6);
+        var cfg = Tx(name, 1000f);
+        cfg.VoiceKeyer = new VoiceKeyerConfig
+        {
+            Enabled = true,
+            MessageFolder = messages.FullName,
+            Messages = { [1] = "cq.wav" },
+            PrePttDelayMs = 20,
+            PostPttDelayMs = 20,
+        };
+        return cfg;
+    }
+
     /// <summary>
     /// Measures the level of hz in the first channel over the last 200 ms played to that device.
     /// </summary>
@@ -43,6 +59,10 @@
         using var tx = new TxAudioEngineService(cfg, new RadioState());
 
         tx.SetFocus(TxFocus.Radio2);
+        Thread.Sleep(200);
+        // Focus alone keys nothing: while PTT is off neither radio is written to, not even silence.
+        Assert.Equal(0, Length(cfg.Radio2TxDeviceId));
+        Assert.Equal(0, Length(cfg.Radio1TxDeviceId));
         tx.SetPtt(true);
         Thread.Sleep(400);
         Assert.InRange(Sent(cfg.Radio2TxDeviceId, 1000f), 0.35, 0.6);
@@ -60,17 +80,43 @@
     }
 
     [Fact]
+    public void SwitchingFocusWhilePttIsOnMovesTheMicrophone()
+    {
+        var cfg = Tx("switch", 1000f);
+        using var tx = new TxAudioEngineService(cfg, new RadioState());
+
+        tx.SetFocus(TxFocus.Radio1);
+        tx.SetPtt(true);
+        Thread.Sleep(400);
+        Assert.InRange(Sent(cfg.Radio1TxDeviceId, 1000f), 0.35, 0.6);
+        Assert.Equal(0, Length(cfg.Radio2TxDeviceId));
+
+        tx.SetFocus(TxFocus.Radio2);
+        Thread.Sleep(50);
+        // The radio that lost focus stops being written to, just as when PTT drops.
+        int left = Length(cfg.Radio1TxDeviceId);
+        Thread.Sleep(350);
+        Assert.Equal(left, Length(cfg.Radio1TxDeviceId));
+        Assert.InRange(Sent(cfg.Radio2TxDeviceId, 1000f), 0.35, 0.6);
+    }
+
+    [Fact]
     public void DirectPttModePlaysToBothRadiosWhateverTheFocus()
     {
         var cfg = Tx("direct", 1000f);
         cfg.DirectPttMode = true;
         using var tx = new TxAudioEngineService(cfg, new RadioState());
 
-        // PTT is never set here and only radio 1 has focus, yet in direct PTT mode both radios are
-        // expected to get the microphone.
+        // PTT is never set here and only radio 1 has focus at first, yet in direct PTT mode both
+        // radios are expected to get the microphone, and to keep it when focus moves to radio 2.
         tx.SetFocus(TxFocus.Radio1);
         Thread.Sleep(500);
 
+        Assert.InRange(Sent(cfg.Radio1TxDeviceId, 1000f), 0.35, 0.6);
+        Assert.InRange(Sent(cfg.Radio2TxDeviceId, 1000f), 0.35, 0.6);
+
+        tx.SetFocus(TxFocus.Radio2);
+        Thread.Sleep(400);
         Assert.InRange(Sent(cfg.Radio1TxDeviceId, 1000f), 0.35, 0.6);
         Assert.InRange(Sent(cfg.Radio2TxDeviceId, 1000f), 0.35, 0.6);
     }
@@ -101,22 +147,25 @@
         Thread.Sleep(400);
         Assert.True(Sent(cfg.Radio1TxDeviceId, 100f) < open / 4);
         Assert.True(tx.CompressorGainReductionDb < -20f);
+
+        // Both setters work in reverse: disabling the compressor restores the open level and
+        // re-enabling the bandpass cuts the 100 Hz tone again.
+        tx.EnableCompressor(false);
+        Thread.Sleep(400);
+        Assert.True(Sent(cfg.Radio1TxDeviceId, 100f) > 0.7, "the compressor no longer reduces the tone");
+        Assert.Equal(0f, tx.CompressorGainReductionDb);
+
+        tx.EnableBandpass(true);
+        Thread.Sleep(400);
+        Assert.True(Sent(cfg.Radio1TxDeviceId, 100f) < 0.1, "the low cut is back");
     }
 
     [Fact]
     public void VoiceKeyerMessageReplacesTheMicrophoneOnTheKeyedRadio()
     {
-        string folder = Directory.CreateTempSubdirectory("so2r-dvk-").FullName;
-        WriteTone(Path.Combine(folder, "cq.wav"), 2000f, 0.6);
-        var cfg = Tx("dvk", 1000f);
-        cfg.VoiceKeyer = new VoiceKeyerConfig
-        {
-            Enabled = true,
-            MessageFolder = folder,
-            Messages = { [1] = "cq.wav" },
-            PrePttDelayMs = 20,
-            PostPttDelayMs = 20,
-        };
+        // The folder is removed on dispose, so a failed assertion no longer leaves it behind.
+        using var messages = new MessageFolder();
+        var cfg = Keyed("dvk", messages, 2000f);
         var radio = new RadioState();
         using var tx = new TxAudioEngineService(cfg, radio);
         var keyer = tx.VoiceKeyer!;
@@ -144,7 +193,30 @@
         Assert.Equal(["started 1 ptt=True", "finished ptt=False"], events);
         Assert.Null(keyer.CurrentlyPlaying);
         Assert.True(Sent(cfg.Radio1TxDeviceId, 1000f) > 0.35, "the microphone is back");
-        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void VoiceKeyerMessageGoesOnlyToTheFocusedRadio()
+    {
+        using var messages = new MessageFolder();
+        var cfg = Keyed("dvk-focus", messages, 2000f);
+        using var tx = new TxAudioEngineService(cfg, new RadioState());
+        var keyer = tx.VoiceKeyer!;
+        tx.SetFocus(TxFocus.Radio2);
+        tx.SetPtt(true);
+
+        var playing = keyer.PlayMessageAsync(1);
+        Thread.Sleep(350);
+        Assert.Equal(1, keyer.CurrentlyPlaying);
+        Assert.True(Sent(cfg.Radio2TxDeviceId, 2000f) > 0.4);
+        Assert.True(Sent(cfg.Radio2TxDeviceId, 1000f) < 0.05);
+        // The message is keyed on the focused radio only; the other one gets nothing at all.
+        Assert.Equal(0, Length(cfg.Radio1TxDeviceId));
+
+        Assert.True(playing.Wait(2000));
+        Thread.Sleep(200);
+        Assert.Null(keyer.CurrentlyPlaying);
+        Assert.Equal(0, Length(cfg.Radio1TxDeviceId));
     }
 
     internal static void WriteTone(string path, float hz, double seconds)
@@ -154,4 +226,12 @@
         for (int n = 0; n < Rate * seconds; n++)
             writer.WriteSample(0.5f * MathF.Sin(2 * MathF.PI * hz * n / Rate));
     }
+
+    /// <summary>A temporary voice-keyer message folder, deleted with its contents on dispose.</summary>
+    private sealed class MessageFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("so2r-dvk-").FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
 }
